The letterhead preview misleads people when something cannot be drawn. If a page fails to render, the picture of the previous page stays up while the page label already gives the new number. If the file cannot be opened, the message is put in the small page label and the page buttons are left as they were; an exception while opening gives no message at all.

A failed file or page should show the existing "cannot show" text in the picture area, never another page's image. Paging past a bad page must keep working, an unopenable file should offer no paging, and a failed redraw after resizing should keep the correct picture.

The preview has one job, which is to let someone judge a letterhead by looking at it. That only works if the picture and the page label agree. In Render they can drift apart, because the image is assigned inside the try block while the navigation state is set after it. The two halves succeed or fail independently, and nothing connects them afterwards.

When LetterheadImport.RenderPage throws, the empty catch swallows the exception before _pic.Image is touched. The old image therefore stays in the box. Execution then carries on to the label, which is formatted from _page and _pages, and the page number has already moved on by then. The user sees the earlier page under a new number, with no hint that anything went wrong.

Take a file with three pages where page 2 cannot be rendered. With the present lines, stepping from page 1 leaves the image of page 1 in place and the label reads "Pagina 2 van 3" in the fallback text. With the new lines the image of page 1 is taken out and disposed, the picture area shows "Kan dit bestand niet tonen.", and the label still reads "Pagina 2 van 3". Both buttons stay enabled, so page 3 is one step away.

A null result is the quieter variant. Today a null from RenderPage is assigned like any other image, which leaves a blank white box that looks just like an empty sheet. I do not know from here whether RenderPage ever returns null, but it costs nothing to treat null and an exception as the same outcome, so img starts as null and only a real image counts as success.

Open has its own version of the problem. If LoadFromFile returns something other than 1, the failure text goes into _lblPage, the label meant for a short page count, where a full sentence probably does not fit well. The method then returns without touching _btnPrev or _btnNext, so they keep the state they were built with, most likely visible and enabled for a document that does not exist. If the library throws instead, the catch swallows it and there is no text at all.

So for a return value of 0, the present lines give a message in the page label and untouched buttons. The new lines put the message in the picture area, and because _pages is still 1, the navigation code hides both buttons and clears the label. An exception from LoadFromFile ends in exactly the same place, since ok is still false when the try block is left.

For the message itself I want a label inside the picture box, docked to fill it. A sibling label with its own bounds would need the same margins and anchors as _pic and would depend on z-order. As a child it follows every resize and takes over the white background. I reuse the lh_prv_fail text for a single bad page too. A separate wording would be slightly more exact, but it needs a translation entry that probably does not exist yet, and the page label already says which page is meant.

The simplest repair would be to clear the picture in the catch block. That is too blunt, because Render also runs when a resize ends, and then it redraws the page that is already showing. If that redraw fails, the existing image is still the right page, only drawn for a different box height, and the picture box zooms it anyway. Throwing it away would replace a correct preview with an error.

To tell the two cases apart I need to know which page the current image belongs to, so _imgPage records it, with 0 for none. On failure the image is dropped only when _imgPage differs from _page. If page 2 is showing and a redraw of page 2 fails, _imgPage is 2 and nothing changes on screen. If the step from page 1 to page 2 fails, _imgPage is 1 and the message appears. Pages start at 1, so 0 never matches a real one.

Image, owning page and message have to change together, so they go through one small method, ShowImage. It assigns the new image before disposing the old one, as the present code does, and makes the message visible exactly when the image is null. Moving on from a bad page to a good one therefore hides the message without any extra step. The navigation lines move unchanged into UpdateNavigation, because the failing path in Open needs them and Render returns early while _doc is negative.

One edge case in Open is a file that loads but whose PageCount throws. _doc is then set, _pages remains 1 and the message is shown. A later resize may still manage to draw page 1, in which case the message gives way to the picture, which I find acceptable. I also require _doc to be non-negative before calling the opening a success, since Render would otherwise return silently and leave an empty window. The public entry points keep their signatures, so the letterhead manager controls and library dialogs that call ShowFor are not affected.

A check should pin down four situations: a file that does not open, by return value and by exception, gives the message and no page buttons; a failing middle page gives the message, the right page number and working buttons; stepping on to a good page restores the picture; and a failing redraw of the page already shown keeps its image. The form is tied to the PDF library, so this is probably easiest by hand, with a damaged file and a temporary throw around the render call.

@@ -4,8 +4,9 @@
  * it builds and shows the modal dialog, swallows any exception, and then calls the caller's
  * restore callback. On Load the form sizes itself to the screen and opens the file. Open keeps the
  * library's selected document handle, Render draws the current page, and on close Cleanup removes
- * that document and disposes the image. Static helpers also draw a magnifier bitmap and wrap it in
- * a flat button.
+ * that document and disposes the image. A file or page that cannot be shown gives a message in the
+ * picture area instead of an image. Static helpers also draw a magnifier bitmap and wrap it in a
+ * flat button.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,15 @@
         /// A 1-based page number that Turn keeps within 1 to _pages.
         /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// The page that the image in _pic belongs to, or 0 when there is no image.
+        /// </summary>
+        private int _imgPage = 0;
+        /// <summary>
+        /// Fills the picture box with the failure message; visible only while there is no image to
+        /// show.
+        /// </summary>
+        private readonly Label _lblFail = new Label();
 
         private LetterheadPreviewDialog(PDFLibrary dpl, string tempDir, string file)
         {
@@ -84,6 +94,14 @@
             // and button row; the anchors keep these margins when the form is resized.
             _pic.SetBounds(12, 12, ClientSize.Width - 24, ClientSize.Height - 90);
             _pic.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // A child of the picture box, so that it follows every resize without its own anchors.
+            _lblFail.Text = T("lh_prv_fail", "Kan dit bestand niet tonen.");
+            _lblFail.TextAlign = ContentAlignment.MiddleCenter;
+            _lblFail.ForeColor = Color.FromArgb(70, 70, 70);
+            _lblFail.Dock = DockStyle.Fill;
+            _lblFail.Visible = false;
+            _pic.Controls.Add(_lblFail);
 
             _lblFile.SetBounds(12, ClientSize.Height - 72, ClientSize.Width - 24, 16);
             _lblFile.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -149,20 +167,28 @@
 
         private void Open()
         {
+            bool ok = false;
             Cursor = Cursors.WaitCursor;
             try
             {
-                // Any result other than 1 counts as failure: the message goes into the page label
-                // and _doc stays -1, so Render returns early and the message stays visible.
-                if (_dpl.LoadFromFile(_file, "") != 1) { _lblPage.Text = T("lh_prv_fail", "Kan dit bestand niet tonen."); return; }
-                _doc = _dpl.SelectedDocument();
-                // Keeps at least one page, so Turn and the page label stay consistent when
-                // PageCount returns 0 or less.
-                _pages = Math.Max(1, _dpl.PageCount());
-                Render();
+                // Any result other than 1 counts as failure, just like an exception: ok then stays
+                // false and the message is shown below.
+                if (_dpl.LoadFromFile(_file, "") == 1)
+                {
+                    _doc = _dpl.SelectedDocument();
+                    // Keeps at least one page, so Turn and the page label stay consistent when
+                    // PageCount returns 0 or less.
+                    _pages = Math.Max(1, _dpl.PageCount());
+                    ok = _doc >= 0;
+                }
             }
             catch { }
             finally { Cursor = Cursors.Default; }
+
+            if (ok) { Render(); return; }
+            // Without a usable document _pages is still 1, which hides the page buttons.
+            ShowImage(null, 0);
+            UpdateNavigation();
         }
 
         private void Turn(int delta)
@@ -178,6 +204,7 @@
         private void Render()
         {
             if (_doc < 0) return;
+            Image img = null;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -187,18 +214,37 @@
                 int dpi = (int)(_pic.ClientSize.Height / 11.69);   // een heel paginahoogte
                 if (dpi < 48) dpi = 48;
                 if (dpi > 150) dpi = 150;
-                var img = LetterheadImport.RenderPage(_dpl, _doc, _page, _tempDir, dpi);
-                // Disposes the old image only after the new one is assigned, so the picture box
-                // never holds a disposed bitmap.
-                var oud = _pic.Image;
-                _pic.Image = img;
-                if (oud != null) oud.Dispose();
+                img = LetterheadImport.RenderPage(_dpl, _doc, _page, _tempDir, dpi);
             }
             catch { }
             finally { Cursor = Cursors.Default; }
 
-            // The navigation state is updated even when rendering failed; for single-page files
-            // the buttons are hidden and the label is cleared.
+            // After a failure an image of another page must go, but an image of this same page (a
+            // failed redraw after a resize) is still correct and stays.
+            if (img != null) ShowImage(img, _page);
+            else if (_imgPage != _page) ShowImage(null, 0);
+            // Also after a failure, so that the user can move on past a bad page.
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Puts img, which belongs to the given page, in the picture box; null shows the failure
+        /// message instead.
+        /// </summary>
+        private void ShowImage(Image img, int page)
+        {
+            // Disposes the old image only after the new one is assigned, so the picture box
+            // never holds a disposed bitmap.
+            var oud = _pic.Image;
+            _pic.Image = img;
+            if (oud != null) oud.Dispose();
+            _imgPage = page;
+            _lblFail.Visible = img == null;
+        }
+
+        private void UpdateNavigation()
+        {
+            // For single-page files the buttons are hidden and the label is cleared.
             bool many = _pages > 1;
             _btnPrev.Visible = _btnNext.Visible = many;
             _btnPrev.Enabled = _page > 1;
